The sound controller can mute everything or nothing, but there is no way to turn the overall sound level down. A player who finds the effects and dance tunes too loud has only the mute option. Each source's own volume is set by hand in the scene to balance the sounds, so a fix must scale that balance, not flatten it. I want a single master volume from silent to full that can be set from code, stepped up or down by option buttons, and tweaked in the inspector. At full volume, every source must sound exactly as it does today.

At the moment the controller walks all AudioSources under its object in Awake and stores them in innerDict under the game object name or the clip name. PlaySound stops any playing "dance_" source and plays the requested one, with an optional random pitch. The only global control is MuteAll and UnmuteAll, which flip the mute flag on every source in the dictionary. The option buttons use exactly that pair and nothing else. Nothing in the class ever touches a source's volume, so the loudness of every sound is whatever the scene author set on its AudioSource.

That per-source volume is the balance between sounds. A shout, the thunder and a dance tune can each carry a different volume set in the scene. A master volume therefore cannot just write one number into every source, because that would erase the mix. Each source has to play at its own authored volume times a shared factor. To do that I need each source's volume before anything changes it, so Awake records it. Once the class starts writing volumes, the live value on the AudioSource is no longer the authored one.

I keep those recorded volumes in a dictionary keyed by the AudioSource itself, not by name. innerDict overwrites duplicate keys, so when two sources share a name only the last one found stays reachable by name. Both still exist and can be heard, though, and a master volume that skipped the shadowed one would leave it at full loudness. Keying by source covers every component found by GetComponentsInChildren, whatever the naming mode.

The level itself is a public float, masterVolume, marked with Range(0, 1) so the inspector shows a slider. Its default is 1. One private helper, ApplyVolume, walks the recorded volumes and sets each source's volume to its recorded value times masterVolume. SetVolume clamps the given value with Mathf.Clamp01, stores it and applies it. ChangeVolume adds a step to the current level and goes through SetVolume, so plus and minus buttons can use it without repeating the clamp. Awake ends by calling SetVolume(masterVolume), which clamps a value set in the inspector and applies it before any sound plays. An OnValidate hook reapplies the level when the slider moves during play. It checks that the recorded volumes exist, because OnValidate can run before Awake and then there is nothing to scale.

I considered making this part of mute, for example turning MuteAll into SetVolume(0). I keep them separate. Mute is what the option buttons already use, and it has to give back exactly the previous level when lifted. Mute only toggles a flag and never touches volume, so a player can mute, unmute and still be at the level they chose. The tests also check the mute flag directly on every source, and that must stay true.

Some examples with concrete values. Take a source authored at 0.5. Today it always plays at 0.5, and the only alternative is silence through mute. After the change, SetVolume(0.4) sets its volume to 0.5 × 0.4 = 0.2. A second source authored at 1 becomes 0.4, so the two-to-one ratio between them holds. ChangeVolume(-0.1) from 0.4 gives 0.3, so the first source plays at 0.15. SetVolume(1.5) clamps to 1 and puts both sources back at 0.5 and 1. SetVolume(-2) clamps to 0, which silences them while leaving mute false.

With the default masterVolume of 1, Awake multiplies every recorded volume by exactly 1, so every source keeps the volume it had. That matters for the scene host, which only adds the component, and for the existing callers of PlaySound, PlaySoundClick, PlaySoundOver and the mute pair. None of them sees any difference unless someone changes the level. The dance-stopping logic and the pitch handling in PlaySound are not involved at all.

One edge case: if other code changes a source's volume at runtime, the next SetVolume overwrites it with the recorded value times the master level. The recorded volume is the scene's authored value, and nothing else in the class writes volumes. A source added as a child after Awake is also not in innerDict today, so it is not in the recorded volumes either, and that stays consistent with the rest of the class. The file's header comment and the Awake summary should mention the master volume and the recording of volumes, so I update both.

A test should pin down three things. First, after Awake with the default level, every source's volume equals what it was set to before. Second, SetVolume(0.5) halves each source's volume, including a source whose name is shadowed by a duplicate. Third, values outside 0 to 1 are clamped, so that masterVolume reads 1 after SetVolume(2) and 0 after ChangeVolume(-5). It should also check that SetVolume leaves every mute flag unchanged.

@@ -6,6 +6,8 @@
     // This script creates a dictionary
     // of all of its AudioSources, called sfxDict,
     // accessed by their names.
+    // It also keeps a master volume that scales
+    // every source's own volume, for a volume option.
 
     // Perfect for calling sound when
     // you want, with a simple script = )
@@ -20,18 +22,30 @@
     //the dictionary to contain the clips name, or the game objects name
     public bool useGameObjectNames;
 
+    //the overall volume of every sound, from 0 (silent) to 1 (each source as set in the scene)
+    [Range(0f, 1f)]
+    public float masterVolume = 1f;
+
+    //the volume each source had in the scene, so the master volume scales the mix instead of replacing it
+    private Dictionary<AudioSource, float> baseVolumes;
+
     /// <summary>
     /// Duplicate keys overwrite, so the last source found under a name wins. Without
     /// useGameObjectNames every source needs a clip assigned.
+    /// The scene volume of every source found is recorded, shadowed ones included,
+    /// and the master volume is applied before any sound plays.
     /// </summary>
     void Awake()
     {
         instance = this;
         innerDict = new Dictionary<string, AudioSource>();
+        baseVolumes = new Dictionary<AudioSource, float>();
         //here we create the dictionary, fetching all the audio sources in this object and its children
         AudioSource[] audios = this.gameObject.GetComponentsInChildren<AudioSource>();
         foreach (AudioSource source in audios)
         {
+            //remember the volume set in the scene, before the master volume scales it
+            baseVolumes[source] = source.volume;
             //use the game object names for clips to play
             if(useGameObjectNames)
             {
@@ -43,6 +57,14 @@
                 innerDict[source.clip.name] = source;
             }            
         }
+        SetVolume(masterVolume);
+    }
+
+    void OnValidate()
+    {
+        //lets the inspector slider change the volume while playing
+        if (baseVolumes != null)
+            ApplyVolume();
     }
 
     /// <summary>
@@ -94,4 +116,29 @@
         foreach (AudioSource audioS in innerDict.Values)
             audioS.mute = false;
     }
+
+    /// <summary>
+    /// Sets the master volume, clamped to 0..1. Each source plays at its own
+    /// scene volume times this value, so the mix between sounds is kept.
+    /// Muting is separate and is left as it is.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        masterVolume = Mathf.Clamp01(volume);
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Raises or lowers the master volume by a step, for example 0.1 or -0.1.
+    /// </summary>
+    public void ChangeVolume(float step)
+    {
+        SetVolume(masterVolume + step);
+    }
+
+    void ApplyVolume()
+    {
+        foreach (KeyValuePair<AudioSource, float> pair in baseVolumes)
+            pair.Key.volume = pair.Value * masterVolume;
+    }
 }
